The parameter grid has a display check box column that is always hidden, and forms using the control have no way to show it. Let them turn it on or off through a ShowDisplayColumn property, also settable in the designer. It should stay hidden by default so existing forms look the same.

The header comment describes the last column as a hidden display check box, and that is the whole story today: the column is built along with the others, but the control offers its host nothing to reveal it. The grid and its columns are internal to the control, so a form that wants users to choose which intervals are displayed cannot get at the check box short of altering the control itself.

I add a public boolean property, ShowDisplayColumn, that reads and writes ColumnDisplay.Visible directly. A separate backing field would be a second copy of the same state and could drift from the column. Making the column itself public would also work, but it would let callers change its name, header or type when all they need is one switch. A constructor argument would serve the designer badly, because it expects the parameterless constructor.

The default matters most for compatibility. The property sets nothing on construction, so a host that never touches it keeps the hidden column. The DefaultValue attribute states false, so the designer does not write out a setting that only repeats the default. Today a host has no member to set for this. With the property, a new control should read false; assigning true makes ColumnDisplay.Visible true and the property then reads true, and assigning false hides the column again. Showing it makes the other columns narrower, since visible columns share the grid width, so I say that in the property's comment. The header comment also has to change, because calling the column simply hidden would no longer be accurate.

A test should pin down the initial false, the change to true and the return to false. Hiding the column while its check box is the current cell is worth trying by hand, since the grid probably has to move the focus elsewhere. What ticking a box does is a separate matter: the CellValueChanged handler is still empty, and I leave it so.

@@ -1,9 +1,10 @@
 /*
  * Shows a DataGridView with no border, docked to fill the control. Its columns are a reference
  * label, an interval start and end, a read-only range, a unit picked from a color list box column,
- * and a hidden display check box. Users cannot add or delete rows, and a cell goes into edit mode
- * as soon as it gets focus. The grid's CellEnter, CellEndEdit, CellValueChanged and
- * EditingControlShowing events are routed to the TableParData handlers below.
+ * and a display check box that is hidden unless ShowDisplayColumn is true. Users cannot add or
+ * delete rows, and a cell goes into edit mode as soon as it gets focus. The grid's CellEnter,
+ * CellEndEdit, CellValueChanged and EditingControlShowing events are routed to the TableParData
+ * handlers below.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public ParameterSeriesCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the display check box column is shown; false by default. Visible columns share
+        /// the grid width, so the other columns get narrower while it is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDisplayColumn
+        {
+            get { return ColumnDisplay.Visible; }
+            set { ColumnDisplay.Visible = value; }
         }
 
         private void TableParData_CellValueChanged(object sender,
